The time-activity schedule cannot be corrected once something is on it. A wait cannot be withdrawn when its workflow ends early. Resubmitting a reloaded activity with a new expiry keeps the stale entry. Submitting one whose expiry has been cleared leaves the old entry to fire anyway. A workflow that waits again from inside its own timer callback loses the new wait, because the entry is removed only after the run. The schedule should always reflect each activity's latest submission, and callers need a public way to take an activity off it.

The service keeps one sorted list, `scheduled`, and one timer armed for its head. `Submit` looks for an entry with the same persisted ID. When it finds none it adds the activity. In both cases it sorts and calls `Execute`. `Execute` walks a copy of the list, runs every activity whose `ExpiresAt` has passed, and collects each one in the shared `remove` list. It takes them out of `scheduled` only after the loop. If the new head is already due it calls itself again; otherwise it re-arms the timer for the head.

The comment on `Submit` says a changed `ExpiresAt` takes effect because the list is re-sorted even when the entry is found. That is true only when the caller passes the very instance already in the list. When the found entry `a` is a different object, such as a `TimeActivity` rebuilt by `Activity.Load`, the new instance is dropped and `Sort` orders the list by the old object's expiry. A reloaded activity that is resubmitted with a later time therefore still fires at the earlier one.

The deferred removal in `Execute` causes a worse case. Suppose activity A is due at 10:00 and runs at 10:00:01, and its workflow sets A's expiry to 11:00 and submits it from inside `TimerExecute`. `Submit` finds A, because A is still in `scheduled`, so it adds nothing. It re-sorts and calls `Execute` re-entrantly, which is possible because the lock is reentrant on the same thread. That nested call finds nothing due and clears the shared `remove` list on its way out. Control then returns to the outer loop, which adds A to `remove` and deletes it from `scheduled`. The 11:00 wait is gone. Nothing fires until a restart, when the constructor reloads executing time activities. A fresh instance with A's ID meets the same fate, because the lookup matches the old entry.

Two more gaps follow from `Submit`'s shape. It ignores an activity whose expiry is `MinValue` or `MaxValue`, so clearing an expiry never removes an entry that is already scheduled. There is also no public way to take an activity off the schedule. A terminated workflow's wait stays queued and eventually calls `TimerExecute` on an activity nobody is waiting for.

I am making `Submit` authoritative. Whatever the caller submits last is what the schedule holds. An entry with the same ID is replaced in place by the submitted instance, and then the list is sorted. When the submitted expiry is not schedulable, the entry is cancelled. Withdrawal becomes public as `Cancel`, with one overload taking the activity and one taking the persisted `Guid`, because some callers may only hold the ID. Each returns whether something was removed and then lets `Execute` re-arm or disarm the timer. The MinValue/MaxValue test is used in the constructor and in `Submit`, so it moves into one helper, `IsSchedulable`, together with the comment that explains it. The ID lookup becomes an `IndexOf` helper over `FindIndex`, shared by `Submit`, `Cancel` and the failure path in `Execute`.

`Execute` needs a proper rewrite, not a patch. Fixing the order is the core of it. Each due activity leaves the list before it runs, so anything the run submits lands in the list afterwards and survives. That makes the snapshot copy and the `remove` field pointless, and I drop both. The loop becomes a `while` over the head: as long as `scheduled[0]` is due, take it off, run it, and look at the head again. Because the head is re-read on every pass, an activity submitted or cancelled by a running workflow is seen at once. A cancelled entry is simply no longer there, and a new entry that is already due is picked up by the same loop.

Nested runs are the other hazard. A `Submit` or `Cancel` issued from inside `TimerExecute` would start a second `Execute` on the same thread. A new `executing` flag makes that nested call return immediately, since the outer loop already handles the change. The flag is only read and written while the lock is held, so another thread can never observe it set; that thread simply waits on the lock. A `finally` resets it so that an exception cannot leave the schedule stuck.

Exceptions need care so that today's behaviour holds. At present, if `TimerExecute` throws, the failing activity is still in `scheduled` because removal comes later, the exception propagates, and the next `Submit` retries it. With removal before the run, I catch, put the activity back unless the workflow already resubmitted it under the same ID, re-sort, and rethrow. The error surfaces as it does now, and the failing wait is not silently lost. The timer stays unarmed after a failure, as it does today.

Re-arming also changes. The old recursive call for an already-due head goes away, because the `while` loop already drains everything due. A small gap remains between the last check and the call to `timer.Change`: the head can become due in between, and a negative due time other than minus one millisecond makes `Change` throw. So I compute the due time once and clamp it at zero, and a zero due time fires the timer straight away. When the list ends up empty, which can now happen through `Cancel`, the timer is disarmed with `Timeout.Infinite`, so it does not fire for an activity that no longer exists. `System.Threading` is already imported. One more check is needed after the loop: a running workflow could call `Stop` on the same thread, which nulls `timer`, so `Execute` tests `timer` again before touching it.

Two examples show the difference. In the first, A is due at 10:00 and resubmits itself for 11:00 while it runs. Today it ends with A removed and the timer still armed for 11:00, with nothing left to run when it fires. With the new lines, A is removed before it runs, `Submit` adds it back and sorts, the nested `Execute` returns at once, the outer loop sees 11:00 is not due, and the timer is set for the remaining interval. In the second, B is scheduled for tomorrow and its workflow is terminated. Today B fires tomorrow. With `Cancel(B)` it is removed and the method returns true. If B was the only entry, the timer is disarmed; a second `Cancel(B)` returns false.

Callers keep working. `TimeActivity` still calls `Submit(this)` with the same signature, `WorkflowRuntime` still constructs the service, and the test that fetches it by type is unaffected. One behaviour a caller can notice is that `Submit` with a cleared expiry now removes the scheduled entry instead of doing nothing; the task asks for that. Another is that `Submit` now reads `GetPersisted().ID` for every submission, including unschedulable ones. That is probably safe, because the activity submits itself after it has been persisted, but it still has to be checked for activities that never had an expiry.

Sorting after an in-place replacement keeps the invariant the loop relies on, namely that the head is the earliest. `List<T>.Sort` is not stable, but entries with equal expiries may run in either order today too. The constructor keeps its reload-then-sort-then-start sequence and now goes through `IsSchedulable`.

Tests should pin down several things. A resubmission from inside `TimerExecute` with a later expiry must remain scheduled. A reloaded instance with the same ID and a changed expiry must replace the stale entry instead of being ignored. Submitting with `DateTime.MaxValue` must remove an existing entry. `Cancel` must return true once and false after that, and a cancelled activity must never run. An activity whose `TimerExecute` throws must still be at the head afterwards.

@@ -14,13 +14,16 @@
 		private Timer timer;
 	 	private TimerCallback callback;
 	  	private WorkflowManager manager;
-		private List<TimeActivity> remove;
 		private List<TimeActivity> scheduled;
+		/// <summary>
+		/// Set while due activities are being run, so that a Submit or Cancel made by one of them
+		/// does not start a second, nested run; the running loop picks the change up itself.
+		/// </summary>
+		private bool executing;
 
 		internal ScheduleService() {
 			callback = new TimerCallback(OnTimerCallback);
 			manager = new WorkflowManager(true);
-			remove = new List<TimeActivity>();
 			scheduled = new List<TimeActivity>();
 			// On startup, time activities that were still executing are reloaded so that persisted
 			// waits survive a restart.
@@ -28,9 +31,7 @@
 				manager.GetActivities(typeof(TimeActivity), ActivityExecutionStatus.Executing);
 			foreach (PersistedActivity pa in list) {
 				TimeActivity ta = (TimeActivity) Activity.Load(pa);
-				// MinValue and MaxValue mean no expiry was set, so such activities are never
-				// scheduled.
-				if (ta.ExpiresAt > DateTime.MinValue && ta.ExpiresAt < DateTime.MaxValue) {
+				if (IsSchedulable(ta.ExpiresAt)) {
 					scheduled.Add(ta);
 				}
 			}
@@ -56,28 +57,59 @@
 		}
 
 		/// <summary>
-		/// Adds an activity to the schedule unless one with the same persisted ID is already there,
-		/// then runs whatever is due. Re-sorting happens even when it is found, so a changed
-		/// ExpiresAt takes effect. The schedule is locked, since the timer runs it on another thread.
+		/// Brings the schedule in line with the activity's current ExpiresAt, then runs whatever is
+		/// due. An entry with the same persisted ID is replaced by the submitted instance, so a
+		/// changed ExpiresAt takes effect even when the activity was reloaded; an activity whose
+		/// expiry has been cleared is taken off the schedule. The schedule is locked, since the timer
+		/// runs it on another thread.
 		/// </summary>
 		public void Submit(TimeActivity activity) {
 			if (activity == null) {
 				throw new System.ArgumentNullException("activity");
 			}
-			if (activity.ExpiresAt > DateTime.MinValue && activity.ExpiresAt < DateTime.MaxValue) {
-				lock(scheduled) {
-					System.Guid activityId = activity.GetPersisted().ID;
-					TimeActivity a = scheduled.Find(
-						delegate(TimeActivity ent) { 
-							return ent.GetPersisted().ID.Equals(activityId); } 
-					);
-					// Not found
-					if(a == null) {
-						scheduled.Add(activity);
-					}
-					Sort();
-					Execute();
-				}
+			lock(scheduled) {
+				System.Guid activityId = activity.GetPersisted().ID;
+				if (!IsSchedulable(activity.ExpiresAt)) {
+					// No expiry any more: nothing left to wait for.
+					Cancel(activityId);
+					return;
+				}
+				int index = IndexOf(activityId);
+				if (index >= 0) {
+					scheduled[index] = activity;
+				} else {
+					scheduled.Add(activity);
+				}
+				Sort();
+				Execute();
+			}
+		}
+
+		/// <summary>
+		/// Takes an activity off the schedule, for instance when its workflow is terminated or the
+		/// wait is abandoned, so that it does not fire later. Returns false when it was not scheduled.
+		/// </summary>
+		public bool Cancel(TimeActivity activity) {
+			if (activity == null) {
+				throw new System.ArgumentNullException("activity");
+			}
+			return Cancel(activity.GetPersisted().ID);
+		}
+
+		/// <summary>
+		/// Takes the activity with the given persisted ID off the schedule. Returns false when no
+		/// such activity was scheduled.
+		/// </summary>
+		public bool Cancel(System.Guid activityId) {
+			lock(scheduled) {
+				int index = IndexOf(activityId);
+				if (index < 0) {
+					return false;
+				}
+				scheduled.RemoveAt(index);
+				// Re-arms the timer for the new head, or disarms it when nothing is left.
+				Execute();
+				return true;
 			}
 		}
 
@@ -89,38 +121,67 @@
 			);
 		}
 
+		private int IndexOf(System.Guid activityId) {
+			return scheduled.FindIndex(
+				delegate(TimeActivity ent) {
+					return ent.GetPersisted().ID.Equals(activityId); }
+			);
+		}
+
+		// MinValue and MaxValue mean no expiry was set, so such activities are never scheduled.
+		private static bool IsSchedulable(DateTime expiresAt) {
+			return expiresAt > DateTime.MinValue && expiresAt < DateTime.MaxValue;
+		}
+
 		private void Execute() {
 			lock(scheduled) {
 				if(timer == null) {
 					return;
 				}
-				// Because the list is sorted, the first activity that is not yet due ends the scan.
-				// The scan walks a copy, since a workflow that goes on to another time activity
-				// submits it to the list from inside the loop.
-				foreach(TimeActivity ta in scheduled.ToArray()) {
-					if(ta.ExpiresAt > System.DateTime.Now) {
-						break;
+				// A Submit or Cancel made by a running activity comes back here on the same thread;
+				// the loop below re-reads the head, so the nested call has nothing to do.
+				if(executing) {
+					return;
+				}
+				executing = true;
+				try {
+					// The list is sorted, so the head is always the next activity due. Each one leaves
+					// the list before it runs: a workflow that goes on to wait again submits it afresh,
+					// and that entry must survive the run.
+					while(scheduled.Count > 0 && scheduled[0].ExpiresAt <= System.DateTime.Now) {
+						TimeActivity ta = scheduled[0];
+						scheduled.RemoveAt(0);
+						try {
+							ta.TimerExecute(Runtime);
+						} catch {
+							// A failing activity stays on the schedule so that a later run retries it.
+							if(IndexOf(ta.GetPersisted().ID) < 0) {
+								scheduled.Add(ta);
+								Sort();
+							}
+							throw;
+						}
 					}
-					ta.TimerExecute(Runtime);
-					remove.Add(ta);
-				}
-				// Removal happens after the loop, from the list itself.
-				foreach(TimeActivity ta in remove) {
-					scheduled.Remove(ta);
-				}
-				remove.Clear();
+				} finally {
+					executing = false;
+				}
+				// A running activity may have stopped the service.
+				if(timer == null) {
+					return;
+				}
 				if(scheduled.Count > 0) {
 					// We only keep a single next timer in memory so that 
 					// there is no need to stuff a very big list to the memory
-					TimeActivity ta = scheduled[0];
-					// An activity can become due while the others run; it is handled now rather than
-					// by a zero-length timer.
-					if(ta.ExpiresAt <= System.DateTime.Now) {
-						Execute();
-					} else {
-						// A zero period makes the timer fire once.
-						timer.Change(ta.ExpiresAt - System.DateTime.Now, System.TimeSpan.Zero);
+					System.TimeSpan due = scheduled[0].ExpiresAt - System.DateTime.Now;
+					// The head can become due after the loop's last check; it then fires at once.
+					if(due < System.TimeSpan.Zero) {
+						due = System.TimeSpan.Zero;
 					}
+					// A zero period makes the timer fire once.
+					timer.Change(due, System.TimeSpan.Zero);
+				} else {
+					// Nothing left to wait for: the timer stays quiet until the next Submit.
+					timer.Change(Timeout.Infinite, Timeout.Infinite);
 				}
 			}
 		}
